On the casting screen, draw mode and prices can fall out of step. Leaving the screen while six-draw mode is on puts the mode back to single but leaves the six-draw prices in place. When the screen is next opened, a price label can then show the single amount while the affordability check and the charge use six times as much, all for one draw. The screen should always open in single-draw mode at single-draw prices, and closing it should restore both. Switching modes while the screen is open should work as it does now.

Two pieces of state describe one choice here. `_10continu` says whether a press means one draw or six, and `CastingPrice` holds what that press costs. Each toggle, `_10_times_on` and `_10_times_off`, writes both by hand, flag first and then five amounts. The close button writes only the flag: it sets `_10continu` to 0 and leaves the table alone, and the comment beside it says as much. That half-reset is the cause of the problem.

The consequence shows up where the screen starts. Start calls `SetCastingPrice_t` and then `SetPrice_Color` without giving the price table a known value first. The labels are picked from the flag, as the `_10continu == 1` test in the label code shows, while the colours depend on the table. If the flag says single and the table still holds six-draw amounts, the player reads one price and is judged and charged by another.

This depends on the values outliving the screen. Clearing the flag just before the screen goes away makes little sense unless the flag is shared state, and the table is probably shared the same way; its declaration still has to be checked. If only the flag survives, the risk runs the other way: should the screen ever disappear by some route other than the close button, the flag stays at 1 while a fresh table holds single prices, and six draws go for the price of one. Giving both a known value at the start covers either case, so the fix does not hang on the answer.

Take the first price slot, where a single draw costs 5,000,000 and six cost 30,000,000. The player switches to six draws, then closes the screen. Under the present lines the flag becomes 0 and the slot stays at 30,000,000. On reopening, assuming the table is kept, the label shows the single price. A player holding 10,000,000 sees it in red and is turned away, though the draw should be affordable. A player holding 40,000,000 gets through and pays 30,000,000 for one trainee. Under the new lines the slot is back to 5,000,000 before the labels and colours are built, so the first player is let through and the second pays 5,000,000.

The smallest repair would be to copy the five single-draw amounts into `btn_exit`. I don't like that, because the table would then be written out in three places and the next price change would have three chances to go wrong. Calling `_10_times_off` from there is tempting too, but it does nothing while `Tutorial_N` is 0, whereas the close button resets the flag regardless of that. It would also refresh labels and toggle visuals on a screen that is about to go away.

So I put the flag and the table behind one private method, `SetDrawMode`, which takes a bool and writes the two together. The toggles call it inside their existing tutorial check and then refresh colours, labels and the on/off objects in the same order as before. The amounts are the same ten literals, still written as long, since 3,000,000,000 and above do not fit an int. The method leaves the labels alone on purpose, because on exit there is nothing worth redrawing.

Start needs the call as well as `btn_exit`. Resetting on close alone would leave the screen trusting whichever path closed it last, and other paths may exist. The six-draw indicator is already hidden at that point in Start, so single mode is what the screen claims to be in. The call has to come before `SetCastingPrice_t` and `SetPrice_Color`, otherwise the first thing the player sees would still be built from the old values.

That does mean one thing a caller could notice: if something set `_10continu` to 1 before opening the screen, that no longer carries over. I think that is right, since the indicator would be showing single mode anyway. During the tutorial the toggles still do nothing, and Start and the close button simply leave the single prices in place.

Two comments have to follow the change. The note beside the Korean labels says the text must match the values in the two toggle methods, and those values now live in `SetDrawMode`, so it should point there. The summary on `_10_times_off` says its values must stay in step with the labels, and that reminder belongs on the new method, next to the amounts.

A test should pin down the pairing instead of each number on its own. After turning six-draw mode on and closing the screen, the flag is 0 and the five slots read 5,000,000, 100,000,000, 500,000,000, 1,000,000,000 and 100,000,000,000. Starting with the flag forced to 1 and six-draw prices in the table should end in that same state. Outside the tutorial, turning the mode on should still give six times each amount, and turning it off should bring the single amounts back.

@@ -55,6 +55,11 @@
         // reference.
         _gacha_controll = GetComponent<gacha_controll>();
 
+        // The screen always opens in single-draw mode, matching con_on being hidden above. The
+        // mode and prices left by an earlier visit must not leak into the labels, the colours or
+        // the amount charged.
+        SetDrawMode(false);
+
         // Labels are set before colours so both reflect the current _10continu price table.
         SetCastingPrice_t();
         SetPrice_Color();
@@ -118,7 +123,7 @@
         {
             // In six-draw mode each label is exactly six times the single price, e.g. 5,000,000
             // becomes 30,000,000 and 100,000,000,000 becomes 600,000,000,000. The text must match
-            // the values set in _10_times_on and _10_times_off.
+            // the values set in SetDrawMode.
             if (_10continu == 1)
             {
                 CastingPrice_t[0].text = string.Format("3000만원");
@@ -259,13 +264,7 @@
     {
         if (Tutorial_controll.Tutorial_N != 0)
         {
-            _10continu = 1;
-            // These literals are long because 3,000,000,000 and above exceed int range.
-            CastingPrice[0] = 30000000L;
-            CastingPrice[1] = 600000000L;
-            CastingPrice[2] = 3000000000L;
-            CastingPrice[3] = 6000000000L;
-            CastingPrice[4] = 600000000000L;
+            SetDrawMode(true);
             // Colour is refreshed before the text, and the on/off toggle visuals are swapped to
             // show the active mode.
             SetPrice_Color();
@@ -276,12 +275,39 @@
     }
 
     /// <summary>
-    /// Restores the single-draw price table and toggle visuals; the values must stay in step with
-    /// the single-draw labels in SetCastingPrice_t.
+    /// Returns to single-draw mode, restoring its price table and toggle visuals, but only outside
+    /// the tutorial.
     /// </summary>
     public void _10_times_off()
     {
         if (Tutorial_controll.Tutorial_N != 0)
+        {
+            SetDrawMode(false);
+            SetPrice_Color();
+            SetCastingPrice_t();
+            con_on.SetActive(false);
+            con_off.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the draw mode and the price table together. DoGacha deducts a CastingPrice slot once
+    /// and reads _10continu for the number of draws, so the two must never be changed apart. The
+    /// values must stay in step with the labels in SetCastingPrice_t, which are not refreshed here.
+    /// </summary>
+    private void SetDrawMode(bool sixDraws)
+    {
+        // These literals are long because 3,000,000,000 and above exceed int range.
+        if (sixDraws)
+        {
+            _10continu = 1;
+            CastingPrice[0] = 30000000L;
+            CastingPrice[1] = 600000000L;
+            CastingPrice[2] = 3000000000L;
+            CastingPrice[3] = 6000000000L;
+            CastingPrice[4] = 600000000000L;
+        }
+        else
         {
             _10continu = 0;
             CastingPrice[0] = 5000000L;
@@ -289,10 +315,6 @@
             CastingPrice[2] = 500000000L;
             CastingPrice[3] = 1000000000L;
             CastingPrice[4] = 100000000000L;
-            SetPrice_Color();
-            SetCastingPrice_t();
-            con_on.SetActive(false);
-            con_off.SetActive(true);
         }
     }
 
@@ -928,9 +950,9 @@
         if (!Probability_Obj.activeInHierarchy)
         {
             GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-            // Six-draw mode is reset on exit, but the CastingPrice table keeps whatever values
-            // were last set.
-            _10continu = 0;
+            // Six-draw mode is reset on exit together with its prices, so the next visit does not
+            // charge six-draw amounts for a single draw.
+            SetDrawMode(false);
 
             // Outside the tutorial, it clears the active object name set in Start and destroys the
             // screen found by its clone name.
